The top nav bar view model promises one button per supplied parameter set and refuses an empty sequence. That only holds if the caller's sequence can be walked more than once. With a deferred or single-use sequence, the first button can silently go missing. If there is just one item, the bar can end up with no buttons and no exception. Building the bar should give one button for every item the sequence yields, whatever kind of sequence it is, and should consume the source only once. Null and empty input must keep failing exactly as they do now, and ordering must not change.

The constructor accepts an IEnumerable of ITopNavButtonParameters and hands it straight to AddTopNavBarButtons. That method checks for null, asks buttonParameters.Any() whether there is something to build, and later calls buttonParameters.ToList() to create the buttons. Those are two separate walks over the same sequence. An IEnumerable does not promise that the second walk yields what the first one did, and that assumption is the cause of the problem.

For an array or a list the two walks agree, so nothing goes wrong. For an iterator that hands out items as it consumes them, Any() takes the first item just to learn that it exists, and ToList() sees only the rest. Say such a source holds A with Index 2, B with Index 1 and C with Index 3. Today Any() uses up A, ToList() returns B and C, and the bar shows two buttons. With a single read the list holds A, B and C, and sorting by Index gives B, A, C.

The one-item case is worse, because it defeats the guard itself. If the source holds only A, Any() answers true, ToList() then returns nothing, and construction finishes with an empty Collection. The check exists to make that state impossible, yet it passes because it looked at a different walk from the one that builds the buttons. Reading once gives a list with one item, so the count check and the construction agree. A source that really is empty still produces an empty list and the same ArgumentException.

There is also a milder effect on sources that can be repeated but do work as they go. An iterator method that creates a parameter object per item creates the first one twice, once for Any() and once for ToList(), and the first copy is thrown away. With four items that means five creations today and four afterwards. The resulting buttons are right either way, but any side effect in the iterator happens one time too many.

The fix is to take the snapshot first and ask every later question of that snapshot. I could do this inside AddTopNavBarButtons with one local variable, but the raw sequence would then stay in scope next to the list, and a later change could easily walk it again. I prefer a small private method that does the null check, the single read and the empty check and returns a List, with AddTopNavBarButtons accepting only that List. The method that creates buttons then has no access to the source at all. Asking callers to pass a list instead would also work, but it would change the constructor's signature for derived classes, and TopNavBarViewModel already derives from this base.

The order of the checks matters. The null check has to come before ToList(), because otherwise LINQ would raise its own ArgumentNullException with a different parameter name and message. The count check has to come before any button is created, so that rejected input still leaves nothing half built. Both exceptions keep their types and texts, including the parameter name "buttons". That name does not match the real parameter, but correcting it would be a visible change of its own and has nothing to do with how often the sequence is read.

Each button is still created with this view model's EventAggregator and in input order, so the stable ordering by Index sees the same list it sees today for any repeatable source. Null items inside the sequence are passed along as before; I am not adding a rule about them. The comment at the top of the file and the constructor's documentation should state the single read, since callers may now rely on it.

A test should pass a source that removes items from a queue as it yields them, once with three items and once with one, and check that Collection has three buttons and one button. A counting iterator should show exactly one enumeration. Null input should still give ArgumentNullException and an empty array ArgumentException.

@@ -2,7 +2,9 @@
  * Base view model for a top navigation bar. It builds one TopNavButton per supplied parameter set,
  * keeps the buttons in Collection sorted by Index, and gives every button the full button list as
  * its group. Refresh forwards to each button, and SelectDefaultSelectedButton marks one of them
- * selected. The constructor rejects a null or empty parameter sequence before any button exists.
+ * selected. The constructor reads the parameter sequence exactly once, so deferred and single-use
+ * sequences also give one button per item, and rejects a null or empty sequence before any button
+ * exists.
  */
 using Prism.Events;
 
@@ -22,9 +24,18 @@
     {
         public List<TopNavButton<TView>> Collection { get; } = new List<TopNavButton<TView>>();
 
+        /// <summary>
+        /// Builds one button for every item that the supplied sequence yields.
+        /// </summary>
+        /// <param name="eventAggregator">The event aggregator shared with every button.</param>
+        /// <param name="buttonParameters">
+        /// The button parameters, neither null nor empty. The sequence is enumerated exactly once.
+        /// </param>
         public TopNavBarViewModelBase(IEventAggregator eventAggregator, IEnumerable<ITopNavButtonParameters<TView>> buttonParameters) : base(eventAggregator)
         {
-            AddTopNavBarButtons(buttonParameters);
+            var parameterList = ReadButtonParameters(buttonParameters);
+
+            AddTopNavBarButtons(parameterList);
         }
 
         public void Refresh()
@@ -47,18 +58,30 @@
             pairedButton.IsSelected = true;
         }
 
-        private void AddTopNavBarButtons(IEnumerable<ITopNavButtonParameters<TView>> buttonParameters)
+        /// <summary>
+        /// Copies the supplied sequence into a list and rejects null or empty input.
+        /// </summary>
+        private static List<ITopNavButtonParameters<TView>> ReadButtonParameters(IEnumerable<ITopNavButtonParameters<TView>> buttonParameters)
         {
             if (buttonParameters == null)
                 throw new System.ArgumentNullException("buttons", "Top nav bar map button parameters cannot be null");
 
-            if (buttonParameters.Any() == false)
+            // The only enumeration of the source. A second one could yield other items, or none,
+            // when the sequence is deferred or single-use.
+            var parameterList = buttonParameters.ToList();
+
+            if (parameterList.Count == 0)
                 throw new System.ArgumentException("Top nav bar map button parameters cannot be empty", "buttons");
 
+            return parameterList;
+        }
+
+        private void AddTopNavBarButtons(List<ITopNavButtonParameters<TView>> parameterList)
+        {
             var buttonList = new List<TopNavButton<TView>>();
 
             // Each button shares this view model's EventAggregator.
-            buttonParameters.ToList().ForEach(q => buttonList.Add(new TopNavButton<TView>(EventAggregator, q)));
+            parameterList.ForEach(q => buttonList.Add(new TopNavButton<TView>(EventAggregator, q)));
 
             // Collection order follows Index, not input order. OrderBy is stable, so buttons with
             // equal Index keep their input order.
